When a list item's control type is recognised but the list never assigned a template for that case, the selector hands back null, so the item has nothing to be drawn with. An unrecognised type is treated better, because it gets the default template. A recognised item should always get something usable. A click card or expanding click card whose chip or badge variant is unassigned should appear as the plain card of its kind. Any item still without a template should get the default one. Lists that assign all their templates must look exactly as they do now.

The selector matches an item's Type and returns the template property belonging to that case. Those properties are plain settable ones, and nothing obliges a list to fill them all in. Each chip branch returns its property as it stands, so an unassigned property comes straight out as null. The header comment even records this as the behaviour. The odd result is that a type the selector has never heard of is served by DefaultTemplate, while a type it knows about can end up with no template at all.

This is not only theoretical. The setup of ListItemView assigns the click card family, the expanding cards and DefaultTemplate, but as far as I know it sets no SelectionCardTemplate, SwitchCardTemplate or SliderCardTemplate. Those types are probably matched further down the same chain and returned one to one, as the header describes. An item of such a type in that view would then receive null even though a perfectly good DefaultTemplate is available. What Xamarin.Forms does with a null template probably depends on the hosting control, but none of the likely outcomes is a properly drawn item.

There are two levels of fallback to settle. For the chip and badge variants, DefaultTemplate is a poor first substitute, because the item is still a click card and a closer template probably exists. An item with HasIconChip set and no icon template should lose the chip, not the card. So each of those returns tries its variant first and then the plain template of the same kind. For everything else, the general rule is DefaultTemplate, which is already what an unmatched type gets.

I want that general rule in exactly one place. Adding a fallback to every return in the chain would work, but it would repeat the same expression for each control type, and the next type somebody adds could easily miss it. Instead I move the matching into a private FindTemplate and let OnSelectTemplate apply DefaultTemplate to whatever comes back. The chain keeps its shape, and a new branch gets the protection without its author having to think about it.

Another option is to let a missing chip variant drop through to the next flag, so that an item with HasUserRoleChip and HasIconChip gets the icon card when the user-role template is absent. I decide against it. The flags are checked in a fixed priority, and showing a lower-priority chip would hide the missing setup behind something that looks deliberate. The plain card is the more honest answer, and the comment above the checks should say so.

Take a click card with HasUserRoleChip true in a list that sets ClickCardTemplate and DefaultTemplate but not ClickCardWithUserRoleChipTemplate. Today the result is null; afterwards it is ClickCardTemplate. If ClickCardTemplate is missing as well, FindTemplate yields null and OnSelectTemplate returns DefaultTemplate. With the user-role template assigned, the same item gets that template both before and after, since the fallback is only consulted when the left side is null.

Some edges stay as they are on purpose. If DefaultTemplate itself is unassigned, the result can still be null, because there is nothing left to offer, and the header should state that remaining case. An item that is not a ListItemViewModel still ends in a NullReferenceException; it is now raised inside FindTemplate, so the comment beside the cast has to follow. Matching remains exact, so a subclass of ClickCard still goes to DefaultTemplate. The override keeps its signature, and no template property is renamed, so existing setups compile unchanged.

A test should pin each chip flag with its variant missing and expect ClickCardTemplate, and do the same for HasDeviceBadge with ExpandingClickCardTemplate. It should also cover a one-to-one type without a template, expecting DefaultTemplate, and an item with two chip flags whose first variant is missing, expecting the plain card and not the second chip. Finally, a fully assigned selector should return the specific template in every case, which guards the lists that already work.

@@ -3,8 +3,9 @@
  * of control types, and returns the template property assigned to that case. Click cards and
  * expanding click cards also read flags to choose a chip or badge variant. All other matched types
  * map one to one, and any unmatched type falls back to DefaultTemplate. The templates are plain
- * settable properties, so a case whose template was never assigned makes the selector return null
- * for that item.
+ * settable properties. A chip or badge variant that was never assigned falls back to the plain card
+ * of its kind, and any case still without a template falls back to DefaultTemplate, so the selector
+ * returns null only when DefaultTemplate itself is missing.
  */
 using callerio.biOnyx.Mobile.Controls.ListItems;
 using callerio.biOnyx.Mobile.Controls.Cards;
@@ -68,37 +69,48 @@
         public DataTemplate ImageTemplate { get; set; }
 
         /// <summary>
-        /// Called by Xamarin.Forms for each item. It returns from the first branch that matches,
-        /// and within the click card case the order of the flag checks decides the variant.
+        /// Called by Xamarin.Forms for each item. An item whose matching template was never
+        /// assigned is shown with DefaultTemplate, like an item of an unknown type.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // The as cast yields null for any item that is not a ListItemViewModel, and the
-            // following line then throws NullReferenceException. Every item in a list using this
+            // The as cast yields null for any item that is not a ListItemViewModel, and
+            // FindTemplate then throws NullReferenceException. Every item in a list using this
             // selector must therefore be a ListItemViewModel.
             var listItem = item as ListItemViewModel;
+            return FindTemplate(listItem) ?? DefaultTemplate;
+        }
+
+        /// <summary>
+        /// Returns from the first branch that matches, and within the click card case the order of
+        /// the flag checks decides the variant. The result is null when the template of the
+        /// matching case was never assigned.
+        /// </summary>
+        private DataTemplate FindTemplate(ListItemViewModel listItem)
+        {
             // Types are compared with ==, so the match is exact. A subclass of ClickCard does not
             // match here and ends up with DefaultTemplate.
             if (listItem.Type == typeof(ClickCard))
             {
                 // Chip flags are checked in a fixed priority: user role, comfort mode, BLE
                 // connected, then icon. For example, an item with both HasUserRoleChip and
-                // HasIconChip gets only the user-role template.
+                // HasIconChip is never given the icon template. A variant that was not assigned
+                // falls back to the plain click card, not to the next chip in line.
                 if (listItem.HasUserRoleChip)
                 {
-                    return ClickCardWithUserRoleChipTemplate;
+                    return ClickCardWithUserRoleChipTemplate ?? ClickCardTemplate;
                 }
                 else if (listItem.HasComfortModeChip)
                 {
-                    return ClickCardWithComfortModeChipTemplate;
+                    return ClickCardWithComfortModeChipTemplate ?? ClickCardTemplate;
                 }
                 else if (listItem.HasBleConnectedChip)
                 {
-                    return ClickCardWithBleConnectedChipTemplate;
+                    return ClickCardWithBleConnectedChipTemplate ?? ClickCardTemplate;
                 }
                 else if (listItem.HasIconChip)
                 {
-                    return ClickCardWithIconChipTemplate;
+                    return ClickCardWithIconChipTemplate ?? ClickCardTemplate;
                 }
                 else
                 {
@@ -109,10 +121,11 @@
             else if (listItem.Type == typeof(ExpandingClickCard))
             {
                 // HasDeviceBadge is read only for expanding click cards, so on any other type it
-                // has no effect.
+                // has no effect. If the badge variant was not assigned, the item falls back to the
+                // plain expanding click card.
                 if (listItem.HasDeviceBadge)
                 {
-                    return ExpandingClickCardWithDeviceBadgeTemplate;
+                    return ExpandingClickCardWithDeviceBadgeTemplate ?? ExpandingClickCardTemplate;
                 }
                 else
                 {
